The pool never bounds how many items are on show. When nothing is hidden, every further request makes another copy, so a burst of short-lived effects or messages grows without end unless each caller counts and hides old ones itself.

I want to cap the number shown at once, for one type or for the whole pool. At the cap, showing another should take back the oldest one on show. Lowering a cap should apply immediately, and callers should be able to read it and ask whether it is reached. Running walks must still finish. Without a cap, nothing changes.

ShowItem has two sources for an item: the newest hidden one of the type, or a fresh clone of the newest shown one when nothing is hidden. Neither depends on how many are already out. The pool does count them, since DortanorPoolIndVO has counts for shown and hidden, but those counts are only reported, never used to hold anything back. A caller that shows faster than it hides therefore gets a new object each time.

Callers could do this themselves by checking the shown count, fetching the oldest shown item, hiding it and then showing. That repeats in every place that shows items, and it is easy to get wrong when two limits matter at once. The pool already holds everything the decision needs, because new links go on the last end of a chain, so the first end of the shown chain is always the oldest item. The rule belongs here.

The limit sits naturally in DortanorPoolIndVO, beside the counts it is compared with. One such object exists per type and one for the whole pool, so a single showLimit field covers both scopes without a second lookup structure. I let 0 mean no limit and make it the default. Both the pool object and every type object then start out unrestricted, and a pool that never sets a limit behaves as it does now.

The alternative at the limit is to refuse and return default(T). ShowItem already does that for a type that was never initialized, but there it signals a mistake. Using it for a normal full state would force a null test on every caller that shows something. Taking back the oldest suits short-lived items, where the newest matters most. A caller that prefers to skip can ask IsShowFull first and not show at all.

The order inside ShowItem matters. Room has to be made before the choice between a hidden item and a clone, because the item just taken back becomes the newest hidden one of its type and should be the one reused. If the choice came first, the pool would clone an extra object and only then hide the old one. I also keep the step after the check for an uninitialized type, so that error path takes nothing back.

Take a limit of 2 on type 0 with one registered item. The first show gives the item at index 0 and the second gives a clone at index 1. Today a third show makes a clone at index 2, with three on show. Under the new lines, 2 plus 1 exceeds 2, so the item at firstShowInd, index 0, is hidden and then handed straight back. Two items stay on show and no third object exists.

The pool-wide limit behaves a little differently. Suppose the pool limit is 2, one item of type 0 and one of type 1 are on show, the type 0 item is older, and nothing is hidden. Showing type 1 hides the type 0 item, but type 1 still has nothing hidden, so a clone is made as before. The number on show stays at 2 while the number of objects grows to 3. So this limit bounds what is visible, not how many objects exist, and I should not describe it as a memory cap.

When both limits are reached, the type goes first. Hiding an item of that type should lower the pool count as well, since HideItem moves an item back in both of its chains, so the pool check usually finds room and takes nothing more. In the opposite order, the pool could hide an item of another type and the type limit would then hide a second one, losing two items for one show.

The walk needs care. LoopReady puts the cursor on the newest item and LoopNext moves toward the oldest, so showing a new item during a walk is harmless today: it lands behind the cursor. With a limit, a show can move the very item the cursor is waiting on to the newest end. Say indices 0 and 1 are on show with a limit of 2, and the walk has just returned 1, so the cursor is on 0. A show in the loop body takes 0 back and puts it in front, and the walk would then visit 0 and come to 1 again. A body that shows on every step might never finish.

So before taking an item back I move the cursor past it if it is waiting there. The right link depends on which chain the walk follows, and today only the type passed to LoopNext tells that, which is too late for this. LoopReady knows it as well, so it records it in loopWholePool. In the example the cursor becomes -1 and the walk ends after index 1. I leave a direct HideItem during a walk as it is, since that is separate behaviour and nobody asks for it to differ.

Lowering a limit below the present count raises the question of when it takes effect. Waiting for the next show would leave IsShowFull true with more on show than allowed, and would then hide several items at a surprising moment. I trim straight away instead. The same helper serves both cases: it takes the number of places to keep free, 0 when the limit is set and 1 before a show. Since a live limit is at least 1 and that number is at most 1, the loop only runs while something is on show, so firstShowInd is a real index.

A type that was never initialized has no object to carry a limit. Creating one would be wrong, because InitItem probably treats an existing entry as already registered and would reject the first item. SetShowLimit therefore logs the same message as ShowItem and does nothing, and GetShowLimit gives 0. For a non-negative type, IsShowFull considers the pool limit too, because either one would make the next show take something back.

The take-back goes through HideItem rather than straight to the chain work, so the item gets its OnHide before the OnShow that may follow at once. The caller-visible consequence is that, once a limit is set, ShowItem can return an object some other code still holds as its own, and I say so in its comment. An OnHide that itself shows items from the same limited pool could recurse or keep the loop going; that still has to be checked in the item classes that adopt a limit.

Tests should pin down the third show under a limit of 2 returning the first item with the total still at 2, the pool-wide case with two types, a lowered limit hiding the oldest ones immediately, and 0 removing the limit. One more should show items inside a walk and assert that it ends. The existing test that shows two cards, hides the first and gets the same one back sets no limit, so the helper returns on its first line there and its expectations hold.

@@ -4,7 +4,8 @@
  * each split into shown and hidden. A DortanorPoolIndVO holds a chain's counts and ends, poolIndVO
  * those of the whole pool. New links go on the last end, and nextInd leads from last toward first.
  * InitItem registers a type's first item as hidden, ShowItem reuses the newest hidden item or
- * clones the newest shown one, and HideItem moves an item back.
+ * clones the newest shown one, and HideItem moves an item back. A show limit, set for one type or
+ * for the whole pool, makes ShowItem take back the oldest shown item once the limit is reached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,6 +38,10 @@
 	///最后隐藏的列表ind
 	/// </summary>
 	public int lastHideInd=-1;
+	/// <summary>
+	/// Most items that may be shown at once; 0 means no limit.
+	/// </summary>
+	public int showLimit=0;
 	
 	
 }
@@ -96,6 +101,11 @@
 	/// time.
 	/// </summary>
 	private int loopInd=-1;
+	/// <summary>
+	/// Whether the walk started by LoopReady follows the pool-wide chain; tells TrimShown which
+	/// link leads the cursor past an item it takes back.
+	/// </summary>
+	private bool loopWholePool=true;
 	
 	#region 信息
 	public int GetItemCount(int type=-1){
@@ -128,11 +138,86 @@
 		return indVO.hideCount+indVO.showCount;
 	}
 	#endregion
+	#region 显示上限
+	/// <summary>
+	/// Sets how many items may be shown at once, for one type or, with a negative type, for the
+	/// whole pool; 0 or less removes the limit. If more are on show already, the oldest are hidden
+	/// right away until the rest fit. A non-negative type must already be initialized.
+	/// </summary>
+	/// <param name="limit">Limit.</param>
+	/// <param name="type">Type.</param>
+	public void SetShowLimit(int limit,int type=-1){
+		DortanorPoolIndVO indVO=GetIndVO(type);
+		// 如果没有初始化
+		if(indVO==null){
+			Debug.LogError("没有初始化 type:"+type);
+			return;
+		}
+		if(limit<0){
+			limit=0;
+		}
+		indVO.showLimit=limit;
+		TrimShown(indVO,0);
+	}
+	/// <summary>
+	/// The limit set for the type, or for the whole pool with a negative type; 0 means no limit,
+	/// which is also the answer for a type never initialized.
+	/// </summary>
+	public int GetShowLimit(int type=-1){
+		DortanorPoolIndVO indVO=GetIndVO(type);
+		if(indVO==null)return 0;
+		return indVO.showLimit;
+	}
+	/// <summary>
+	/// Whether showing one more item would take back a shown one. A non-negative type is checked
+	/// against its own limit and the pool's, a negative type against the pool's alone.
+	/// </summary>
+	public bool IsShowFull(int type=-1){
+		if(type>=0&&IsShowFull(GetIndVO(type))){
+			return true;
+		}
+		return IsShowFull(poolIndVO);
+	}
+	private bool IsShowFull(DortanorPoolIndVO indVO){
+		if(indVO==null||indVO.showLimit<=0)return false;
+		return indVO.showCount>=indVO.showLimit;
+	}
+	/// <summary>
+	/// The pool's data for a negative type, otherwise the type's; null if never initialized.
+	/// </summary>
+	private DortanorPoolIndVO GetIndVO(int type){
+		if(type<0)return poolIndVO;
+		if(type>=indList.Count)return null;
+		return indList[type];
+	}
+	/// <summary>
+	/// Hides the oldest shown items until the limit leaves the given number of places free: 0 when
+	/// a limit is set, 1 before a show. Does nothing without a limit.
+	/// </summary>
+	private void TrimShown(DortanorPoolIndVO indVO,int room){
+		if(indVO.showLimit<=0)return;
+		// The limit is at least 1 and room at most 1, so something is on show whenever this runs.
+		while(indVO.showCount+room>indVO.showLimit){
+			T item=itemList[indVO.firstShowInd];
+			// The item may be shown again at the newest end, which would lead a walk waiting on
+			// it back to the start, so the cursor moves past it first.
+			if(loopInd==item.flag.ind){
+				if(loopWholePool){
+					loopInd=item.flag.poolNextInd;
+				}else{
+					loopInd=item.flag.nextInd;
+				}
+			}
+			HideItem(item);
+		}
+	}
+	#endregion
 	#region 循环遍历
 	/// <summary>
 	/// Sets the cursor to the newest shown or hidden item; LoopNext then walks toward the oldest.
 	/// </summary>
 	public void LoopReady(int type=-1,bool isShow=true){
+		loopWholePool=type<0;
 		if(type>=indList.Count){
 			loopInd=-1;
 			return;
@@ -277,6 +362,8 @@
 	/// <summary>
 	/// 显示一个元素 A,B,C,D
 	/// A,B,D
+	/// When the show limit of the type or of the pool is reached, the oldest shown item is hidden
+	/// first, OnHide included, so the returned item can be one that was on show until now.
 	/// </summary>
 	/// <returns>The item.</returns>
 	/// <param name="type">Type.</param>
@@ -287,6 +374,10 @@
 			Debug.LogError("没有初始化 type:"+type);
 			return default(T);
 		}
+		// Make room before picking, so that an item taken back from this type is the one reused.
+		// The type goes first: what it gives up also counts for the pool.
+		TrimShown(indVO,1);
+		TrimShown(poolIndVO,1);
 		T item;
 		// With nothing hidden, a new item is cloned from the newest shown one, which exists since
 		// items never leave itemList. The clone is first filed as hidden, becoming the head that
